A weapon's upgrades can only be set once, when the slot calls Init with the saved upgrade level. After that there is no way to unlock further upgrades on the weapon in hand. The attachments of locked upgrades are destroyed one frame after Init, so they cannot come back. Calling Init again would apply the already unlocked upgrades a second time. We want upgrades to be raisable at runtime: apply only the newly unlocked entries in order, show their attachments, and switch the HUD icon. Upgrades that are already applied must stay untouched.

Today Init does everything in one pass. It picks the icons, then runs a loop from 1 to UpgradeLevel. For each entry that loop instantiates the upgrade prefab, parents it under the weapon, binds it with GetWeapon and calls SetValues, which changes the weapon's stats. Then Init starts a coroutine that waits one frame and calls Destroy on the AttachmentObject of every entry with index above UpgradeLevel-1. Nothing records how many entries have been applied. The only notion of "level" is the public UpgradeLevel field, which callers set right before Init: one slot reads it from PlayerPrefs, the tutorial slot passes its own value.

That is why a runtime upgrade has nowhere to go. Changing UpgradeLevel after Init has no effect on its own. Calling Init again restarts the loop at 1, so entry 0 would get a second prefab instance and its SetValues would run twice, probably stacking the stat change. The locked attachments are gone by then anyway, because the coroutine has already destroyed them.

Take three upgrades and UpgradeLevel 1. Init spawns and applies entry 0. One frame later the attachments of entries 1 and 2 are destroyed. If the player then buys the third level, the only tool is Init again with UpgradeLevel 3. That applies entries 0, 1 and 2, so entry 0 is applied twice. Entries 1 and 2 get their stats but have no visible attachment.

The fix needs two things the class lacks: a record of how far upgrades have been applied, and attachments that survive being locked. I add a private appliedLevel. It starts at -1 and means "Init has not run", and Init resets it to 0 right before applying. The loop body moves unchanged into a private ApplyUpgrades(level). That method counts from appliedLevel + 1 up to level, using the same i-1 indexing as before, and stores level in appliedLevel at the end. For Init this is exactly the old loop: appliedLevel is 0, so i runs from 1 to UpgradeLevel and the same prefabs are spawned, bound and applied in the same order. The comment above the call about entries 0 through UpgradeLevel-1 stays true.

The public entry point is RaiseUpgradeLevel(newLevel), and it returns whether anything happened. It refuses three cases: a call before Init, a level that is not above the applied one, and a level above Upgrades.Length. Only moving forward makes sense here, because SetValues changes the weapon in place and the interface offers nothing to undo it. Refusing before Init matters because Init resets appliedLevel to 0. Upgrades applied earlier would otherwise be applied again when Init runs. Returning false instead of throwing lets a shop or reward screen simply try the raise. When the raise goes ahead, the method sets UpgradeLevel to the new value, applies the missing entries, reactivates their attachments and updates the icon. Saving the level, as the slot does through PlayerPrefs, stays the caller's job. This class never writes it.

For the attachments I considered keeping the destroy and spawning attachments again on upgrade. But AttachmentObject is a reference to an object already placed on the weapon's model, and the class has no prefab to rebuild it from. Deactivating instead of destroying is the only approach that keeps the object around. So the coroutine, renamed to HideLockedAttachments since it no longer destroys, calls SetActive(false) on entries above UpgradeLevel-1. RaiseUpgradeLevel calls SetActive(true) on entries from the previous applied level up to newLevel-1. Both paths skip entries whose AttachmentObject is null, because SetActive on a missing object would throw. This is the one difference a caller will notice outside the new method: locked attachments now stay in the hierarchy, inactive, instead of disappearing.

The coroutine still waits one frame and still reads UpgradeLevel when it runs, not when it starts. A raise in that first frame therefore works. RaiseUpgradeLevel has already stored the new UpgradeLevel, so the hiding pass spares the newly unlocked entries. The SetActive(true) calls on attachments that are still active do no harm. The attachmentsEnabled flag keeps its meaning that the hiding pass has run once.

For the icon I first thought of recomputing the same way SetWeaponIcons ends, with weaponIcons[UpgradeLevel]. But that index can be out of range or hit a null slot, and in a raise that would throw after the stats have already changed. The per-entry WeaponIcon is the better source, because SetWeaponIcons already fills it with this purpose in mind. With a single matching sprite every entry gets that sprite. With exactly one more sprite than upgrades, entry i-1 gets HUD_<name>_i, which is the same sprite Init would pick as weaponIcons[i]. So after a raise to newLevel I take Upgrades[newLevel-1].WeaponIcon and make it activeIcon when it is not null. Otherwise I keep the current icon, since the sprite set does not describe per-level icons. I update the comment in SetWeaponIcons to say that this mapping is also what a raise uses.

Back to the example with four sprites, three upgrades and UpgradeLevel 1. After Init, entry 0 is applied, appliedLevel is 1, and the attachments of entries 1 and 2 are inactive. RaiseUpgradeLevel(3) then applies entries 1 and 2 in that order, sets appliedLevel and UpgradeLevel to 3 and reactivates both attachments. It sets activeIcon to Upgrades[2].WeaponIcon, which is HUD_<name>_3, and returns true. A following RaiseUpgradeLevel(3) or RaiseUpgradeLevel(2) returns false and changes nothing. RaiseUpgradeLevel(4) also returns false, since there are only three entries.

A second example uses one sprite, two upgrades and UpgradeLevel 0. Init applies nothing, and both attachments get hidden. RaiseUpgradeLevel(1) applies entry 0 and shows its attachment. The icon does not change, because Upgrades[0].WeaponIcon is the same single sprite that is already active.

Callers keep working as before. They set UpgradeLevel and guiRoot and call Init. Icons, spawned upgrades and their order come out as today. The header comment needs rewriting, since it says locked attachments are destroyed and it does not mention the runtime path.

Several cases are worth tests. Init at level 1 followed by a raise to 3 should instantiate each prefab exactly once and call SetValues once per entry. After Init, locked attachments should be inactive but not destroyed, and a raise should activate exactly the new range. A raise before Init, a raise to the same or a lower level, and a raise above Upgrades.Length should return false with no side effects. A raise inside the first frame should not end with the new attachments hidden. The icon after a raise should equal weaponIcons[newLevel] when there is one more sprite than upgrades.

@@ -2,8 +2,10 @@
  * Applies a weapon's first UpgradeLevel upgrades and chooses its HUD icons. Init first runs
  * SetWeaponIcons, then spawns each unlocked upgrade prefab as a child, binds it to this weapon
  * with GetWeapon and lets SetValues change the weapon's stats. One frame later a coroutine
- * destroys the attachments of locked entries. HudInfo is filled in Awake, which must come before
- * Init.
+ * hides (deactivates) the attachments of locked entries. RaiseUpgradeLevel unlocks further
+ * entries after Init: it applies the newly unlocked upgrades in order, shows their attachments
+ * again and switches the HUD icon, without touching the upgrades already applied. HudInfo is
+ * filled in Awake, which must come before Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	
 	public GameObject _guiRoot;
 	private bool attachmentsEnabled;
+	// Number of entries whose upgrade has been spawned and applied; -1 until Init has run.
+	private int appliedLevel = -1;
 	
 	public GameObject guiRoot{set{_guiRoot = value;}}
 	
@@ -44,9 +48,18 @@
 		SetWeaponIcons();
 		
 		attachmentsEnabled = false;
+		appliedLevel = 0;
 		// Entries 0 through UpgradeLevel-1 are applied in order, and UpgradeLevel 0 applies none.
 		// UpgradeLevel must not exceed Upgrades.Length.
-		for(int i = 1; i <= UpgradeLevel; i++)
+		ApplyUpgrades(UpgradeLevel);
+		
+		StartCoroutine(HideLockedAttachments());
+	}
+	
+	// Spawns and applies the entries from appliedLevel up to level-1, in order.
+	private void ApplyUpgrades(int level)
+	{
+		for(int i = appliedLevel + 1; i <= level; i++)
 		{
 			GameObject upgradeInstance = Instantiate(Upgrades[i-1].UpgradeObject) as GameObject;
 			// The first MonoBehaviour found on the prefab root is taken as the upgrade, so the
@@ -59,11 +72,42 @@
 			Upgrades[i-1].Upgrade.GetWeapon(gameObject);
 			Upgrades[i-1].Upgrade.SetValues();
 		}
-		
-		StartCoroutine(DestroyAttachments());
+		appliedLevel = level;
 	}
 	
-	private IEnumerator DestroyAttachments()
+	// Unlocks the entries up to newLevel-1 after Init. Returns false and changes nothing when Init
+	// has not run yet, when newLevel is not above the level already applied (applied upgrades
+	// have changed the weapon's stats and cannot be taken back) or when it exceeds Upgrades.Length.
+	public bool RaiseUpgradeLevel(int newLevel)
+	{
+		if(appliedLevel < 0 || newLevel <= appliedLevel || newLevel > Upgrades.Length)
+		{
+			return false;
+		}
+		
+		int previousLevel = appliedLevel;
+		UpgradeLevel = newLevel;
+		ApplyUpgrades(newLevel);
+		
+		for(int i = previousLevel; i < newLevel; i++)
+		{
+			if(Upgrades[i].AttachmentObject != null)
+			{
+				Upgrades[i].AttachmentObject.SetActive(true);
+			}
+		}
+		
+		// Upgrade i-1 carries the icon of HUD slot i (see SetWeaponIcons); the current icon stays
+		// when the newly reached entry has none.
+		UISprite newIcon = Upgrades[newLevel-1].WeaponIcon;
+		if(newIcon != null)
+		{
+			HudInfo.activeIcon = newIcon;
+		}
+		return true;
+	}
+	
+	private IEnumerator HideLockedAttachments()
 	{
 		yield return null;
 		
@@ -72,10 +116,10 @@
 			for(int i = 0; i < Upgrades.Length; i++)
 			{
 				// For example, with three upgrades and UpgradeLevel 1, the attachments of entries
-				// 1 and 2 are destroyed.
-				if(i > UpgradeLevel-1)
+				// 1 and 2 are hidden. They are kept so that RaiseUpgradeLevel can show them again.
+				if(i > UpgradeLevel-1 && Upgrades[i].AttachmentObject != null)
 				{
-					Destroy(Upgrades[i].AttachmentObject);
+					Upgrades[i].AttachmentObject.SetActive(false);
 				}
 			}
 			attachmentsEnabled = true;
@@ -113,7 +157,8 @@
 					HudInfo.weaponIcons[i] = tSprite;
 					// Sprite HUD_<name>_i fills HUD slot i. It also becomes upgrade i-1's icon,
 					// but only when there is exactly one more sprite than upgrades, such as four
-					// sprites for three upgrades.
+					// sprites for three upgrades. RaiseUpgradeLevel uses that icon as the new
+					// active icon.
 					if(i > 0 && tSpriteList.Count == Upgrades.Length + 1)
 					{
 						Upgrades[i-1].WeaponIcon = tSprite;
